Every time the scale diagnostics control is opened it starts on the "Utilities" tab, whatever the operator was using before. Someone working through an overload problem, who closes and reopens the screen several times, has to click back to "Overload Diagnostics" on each visit. Please have a newly opened control come up on the tab that was last selected while the program has been running. The very first opening should still show "Utilities", and nothing needs to survive a restart. Closing the screen must not disturb the remembered choice, and hosts must be able to create the control exactly as they do today.

The control holds a tab control and two pages as instance fields, and its constructor fills the pages with the two diagnostic panels. Nothing in the fields carries any state from one instance to the next, and after adding the panels the constructor goes straight on to the Disposed handling without touching the selection. A fresh instance therefore shows whatever InitializeComponent sets up, which is the first tab, "Utilities". The operator's position is lost with the instance that held it.

The two machine classes that use this control return its type rather than an instance, so the host probably creates a new one through the parameterless constructor each time the screen is opened. That settles the shape of the solution. A constructor argument or a property for the starting tab would need a host that knows about it, and the public surface has to stay as it is. The memory has to belong to the class itself, so I keep it in a private static field and leave the constructor signature alone.

For the value I store the Name of the page and not a reference to it. A static reference to an XtraTabPage would keep a disposed page, and whatever hangs from it, alive after its control has gone, and it would be useless anyway because the next instance has its own pages. An index would also work, but it would silently point at another tab if the pages were ever reordered. The name says which page is meant, and a name that matches nothing simply leaves the selection alone.

The time of recording matters more than it first seems. The obvious place is the existing Disposed handler, but that event comes at the end of disposal, when the child tab control has most likely been torn down already and its selection can no longer be trusted. I record on SelectedPageChanged instead, so the field is right as soon as the operator clicks. That has its own trap: while the tab control is being disposed its pages may go one by one, and the selection may move to a surviving page or to none. I still have to check whether this library raises the event then, but the handler ignores anything that arrives while the control is Disposing or IsDisposed, and also a null page, so the answer does not affect the result.

In the constructor the order is to add both panels, restore the selection, and only then subscribe. Restoring first means that the programmatic selection does not pass through the handler. It would only write back the same name, but the field is easier to reason about when operator changes alone reach it.

Take an operator who opens the control, clicks "Overload Diagnostics" and closes it. Today the second opening shows "Utilities" again. With the new behaviour the click stores "xtraTabPage2", assuming the page's Name follows its field name, and the second opening finds the page with that name and selects it. On the first opening of a run the field is null, no page name equals null, and "Utilities" stays selected as it does now.

The field is shared by all instances, so both machine types share one remembered tab, and if two controls are ever open together the last click wins. That seems acceptable for a convenience of this kind. I add no locking, since the constructor and the tab events should all run on the user interface thread. The header comment describes the life of the control, so it has to mention the remembered tab as well.

A test should create a control, select the second page, dispose it, create another and expect the second page to be selected. It should then go back to the first page and repeat, to show that the memory works in both directions and that disposal does not overwrite it. Because the field outlives each instance, the case for a first opening has to run before any selection has been made in the process.

@@ -3,7 +3,8 @@
  * "Utilities" tab and an OverloadDiagnostics control on the "Overload Diagnostics" tab, each
  * docked to fill its page. The constructor first builds the tabs through InitializeComponent and
  * then adds the panels. It also hooks the Disposed event, so that disposing this control notifies
- * OverloadDiagnostics and disposes both panels.
+ * OverloadDiagnostics and disposes both panels. The tab that was last selected is remembered for
+ * as long as the program runs, and each new instance opens on it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
         private DevExpress.XtraTab.XtraTabPage xtraTabPage1;
         private DevExpress.XtraTab.XtraTabPage xtraTabPage2;
 
+        // Name of the tab page selected last in any instance, or null while none has been chosen.
+        // Only the name is kept, because a static reference to the page would keep a disposed
+        // control alive.
+        private static string lastSelectedTabName;
+
         public TabbedScaleUtilities()
         {
             InitializeComponent();
@@ -34,6 +40,11 @@
             od.Dock = System.Windows.Forms.DockStyle.Fill;
             xtraTabPage2.Controls.Add(od);
 
+            // The selection is restored before the handler is attached, so that only later changes
+            // are recorded.
+            RestoreLastSelectedTab();
+            xtraTabControl1.SelectedPageChanged += xtraTabControl1_SelectedPageChanged;
+
             // The static handler forwards the Disposed event to
             // OverloadDiagnostics.OverloadDiagnostics_Disposed, passing this control as sender.
             this.Disposed += TabbedScaleUtilities_Disposed;
@@ -44,6 +55,34 @@
                     su.Dispose();
                     od.Dispose();
                 };
+        }
+
+        /// <summary>
+        /// Selects the tab that was last chosen in this run of the program. The selection is left
+        /// alone when no tab has been chosen yet.
+        /// </summary>
+        private void RestoreLastSelectedTab()
+        {
+            foreach (DevExpress.XtraTab.XtraTabPage page in xtraTabControl1.TabPages)
+            {
+                if (page.Name == lastSelectedTabName)
+                {
+                    xtraTabControl1.SelectedTabPage = page;
+                    break;
+                }
+            }
+        }
+
+        private void xtraTabControl1_SelectedPageChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e)
+        {
+            // The selection may move while the pages are being torn down. That is not a choice
+            // made by the operator, so it must not replace the remembered tab.
+            if (Disposing || IsDisposed || e.Page == null)
+            {
+                return;
+            }
+
+            lastSelectedTabName = e.Page.Name;
         }
 
         private static void TabbedScaleUtilities_Disposed(object sender, EventArgs e)
